When loading a project's plans fails partway, for example because the query cannot run or a row cannot be read, the list is left with its change notifications switched off and the data reader may stay open. A failed load should leave neither behind, so that it cannot tie up database resources or leave a silent list. Successful loads and the errors callers receive must stay as they are.

DataPortal_Fetch sets RaiseListChangedEvents to false before it even creates the database object, then runs the query, loops over the rows, and only after the loop sets the flag back to true and calls dr.Close(). Both of those clean-up steps sit on the straight path. Any exception from ExecuteReader, from dr.Read() or from one of the column reads such as dr.GetString("C_BizRangeId") skips them. The reader then stays open until the garbage collector gets to it, and as the connection is probably tied to the reader, it is probably held just as long. A few such failures in a row could start to starve the connection pool.

Take project "D0101" with three plans, where the connection breaks on the Read call for the third. Today the exception leaves the method with two items in the list, RaiseListChangedEvents still false and dr never closed. With the clean-up guaranteed, the same exception leaves with the same two items, but the flag is true and the reader is closed. If ExecuteReader itself throws, there is no reader to close, yet today the flag is still left false. In the new order it has not been touched at that point.

That second case is why I move the switch-off down to just after the reader is opened. Nothing is added to the list before then, so holding events off earlier gains nothing, and the guarded region can start exactly where there are two things to undo. A using block on the reader would deal with the reader but not the flag, so I would need a finally for that anyway. One try/finally covering both is simpler. I keep the present order inside it, flag first and then Close, so an error while closing still cannot leave the events off. The row loop goes into a private ReadPlans method that takes the reader, which keeps the fetch method short enough to show that opening, guarding and cleaning up belong together.

I do not catch anything. Swallowing the error would turn a broken load into a short list that looks complete, which is worse than failing. I also leave the rows already added where they are: the exception already tells the caller that the load did not succeed, and clearing them would be a separate decision. The form that binds this list by department id, and the code that picks a single plan by its PlanGID, get the same items in the same order when the load works.

A test should pin down both outcomes. With a reader that throws on its third Read, the original exception must come through, the reader must be closed and RaiseListChangedEvents must be true. With a normal result, every row must be present in order, with the flag true and the reader closed. The failing case probably needs a stand-in database provider, since the method opens its own reader.

@@ -26,10 +26,6 @@
 
         protected void DataPortal_Fetch(SingleCriteria<ProjectPlanListBiz, string> criteria)
         {
-            // ListChanged events are held off while rows are added and switched back on after the
-            // loop.
-            this.RaiseListChangedEvents = false;
-
             Database db = DatabaseFactory.CreateDatabase("Platform");
 
             DbCommand cmd = db.GetStoredProcCommand("St_ProjectPlanQueryList");
@@ -38,6 +34,24 @@
 
             SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd));
 
+            // ListChanged events are held off while rows are added. Whether all rows load or one
+            // of them fails, the events are switched back on and the reader is closed.
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                this.ReadPlans(dr);
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+                dr.Close();
+            }
+        }
+
+        // Adds one ProjectPlanBiz to the list for every row left in the reader. The caller opens
+        // the reader and closes it.
+        private void ReadPlans(SafeDataReader dr)
+        {
             while (dr.Read())
             {
                 ProjectPlanBiz item = new ProjectPlanBiz();
@@ -56,8 +70,6 @@
 
                 this.Add(item);
             }
-            this.RaiseListChangedEvents = true;
-            dr.Close();
         }
 
 
